The lock tests for stages 21 to 25 mostly stop at the lock. After a wrong code or a refused screw they check a sound, a label or a field, but only stage 21 goes back to the door, and there only the refusal text is checked. A lock that complained and still let the player out would pass. Every lock test should show that the door stays shut and that no clear is saved. Stage 25 needs a lock test of its own, and stage 22 should show that the accepted word really opens the door.

The lock tests exist to prove that an unsolved puzzle keeps the player in. What they mostly prove now is that the lock makes the right noise. In stage 23 the code 731 plays the error sound and leaves ClearString empty, and the checks end there. In stage 24 the test ends once Dial3 is out of reach, DialObj0 is inactive and Plate is still active. Neither place asks the question a player would ask next, which is whether the door opens.

Stage 21 does ask it, but narrowly. After the wrong entry it taps the door and looks for the label 開きそうにない. That is a check on text only. If the door showed that label and then slid open, or if the failed entry had already written the stage's clear, the assertion would still hold. The label is worth keeping, but it should sit beside the refusal animation, the absence of the opening animation and the state of the saved pref.

Stage 22 has the opposite gap. Its last line types CELS and is satisfied by the sound テンキークリア. That shows the lock accepted the word, not that anything followed from it. With the door tried once before the word and once after, one test covers both sides of the lock: shut after the refused word, open after the accepted one.

I want one helper, StillLocked, next to Cleared, because the two are opposites: Cleared wants the door refused before and the clear saved, and this one wants the door refused now and nothing saved. Repeating four assertions in each test would work, but the copies would drift, and stage 21 already shows how a hand-written version ends up checking only the label. I considered giving Cleared a flag for the unsolved case. Its expectations would then be inverted by a boolean, which reads worse at the call than a second name.

The helper takes the steps needed to get back to the door, because these differ. Stage 21 already goes straight from a text step to the door, so it keeps passing exactly that. Stages 22, 23 and 25 pass a close step. Stage 24 passes text and then close, since a label may still be up after the screw and the plate are tapped. I expect a text step with nothing to dismiss to be harmless, but that is worth confirming when the test is run. The argument carries its own trailing separator so that the door steps can follow directly.

The refusal animation and label are searched for in the output of that one script, so an earlier tap cannot satisfy them. DoorSlide is searched for in the whole log, because a door that opened at any earlier point is just as wrong. For the save I compare ClearStage_ plus the stage number against "clear" with NotEqual. This states the thing that must not happen without tying the test to what a missing pref reads as.

Take 731 in stage 23 and suppose a fault lets the door open on any entry. With the present lines the error sound plays, ClearString is empty and the test passes. With the new lines the script goes on to close the lock and tap the door, DoorNo is missing from the output, and the test fails. On a correct lock, the refusal appears, ClearStage_23 is not "clear", and it passes.

For CELS in stage 22, the present line passes as soon as the sound is logged, even if the door never reacts. The new lines first require the refusal, then reopen the lock with Tenkey, enter CELS, require the same sound, and tap through the door. Cleared then receives the refusal that StillLocked returned, which is why the helper returns a string at all. Reopening the lock is necessary because the door check has just closed it; the field's state probably survives that, and the test would tell us if it did not.

Stage 25 gets a new test that walks straight to the lock with no hidden items, enters fir, and expects the error sound and a door that stays shut. This stage also has endings, so the test pins that ResultType is neither "bad" nor "true" and that the Result scene is not loaded. I keep this apart from the ending tests so that a failure points at the lock and not at the long route before it. I use fir because it is one letter short of a plausible word, which also catches a comparison that accepts a prefix.

No existing expectation is weakened. Stage 21's label check moves into the helper and gains company, and the CELS sound check stays. The main assumption left is that the door refuses in the same way with an inventory slot still selected, as may be the case in stages 22 to 24; the refusal assertions would expose any difference at once.

@@ -59,6 +59,21 @@
 		return play;
 	}
 
+	// The door tried again with the lock unsolved: refused, not slid open, and no clear saved.
+	private static string StillLocked(Play play, int stage, string leave)
+	{
+		// leave holds the steps that lead from the lock back to the door, which differ by stage; it
+		// ends with ';' so that the door steps can follow it.
+		string refusal = play.Script(leave + Refused);
+		Assert.Contains("[animation] Door DoorNo", refusal);
+		Assert.Contains("[label] Text: 開きそうにない", refusal);
+		// The whole log is searched here, so a door that opened at any earlier step fails too.
+		Assert.DoesNotContain("[animation] Door DoorSlide", play.All);
+		Assert.NotEqual("clear", PlayerPrefs.GetString("ClearStage_" + stage));
+		// Returned so that a test which goes on to solve the lock can pass it to Cleared.
+		return refusal;
+	}
+
 	// The door refused before, and the clear saved.
 	private static void Cleared(Play play, int stage, string refusal)
 	{
@@ -116,8 +131,8 @@
 			Assert.Equal(0, (int)Host.Field(gm, "TenkeyCnt"));
 			Assert.False(play.Host.Find("Alphabet0").GetComponent<SpriteRenderer>().enabled);
 			Assert.True(play.Host.Find("Who").GetComponent<SpriteRenderer>().enabled);
-			// The door still refuses after the failed entry.
-			Assert.Contains("[label] Text: 開きそうにない", play.Script("text;" + Refused));
+			// The door still refuses after the failed entry, and no clear is saved.
+			StillLocked(play, 21, "text;");
 		}
 	}
 
@@ -157,7 +172,12 @@
 			Assert.Contains("[sound] テンキーエラー", wrong);
 			// A refused entry empties the Answer label.
 			Assert.Contains("[label] Answer: ", wrong);
-			Assert.Contains("[sound] テンキークリア", play.Script("press GameManager OnAnswerInput CELS;ClearBtn"));
+			// The refused word leaves the door shut; the output is kept for Cleared below.
+			string refusal = StillLocked(play, 22, "close;");
+			// Back at the lock, the capitals are accepted and the same door now opens.
+			Assert.Contains("[sound] テンキークリア", play.Script("Tenkey;press GameManager OnAnswerInput CELS;ClearBtn"));
+			play.Script("close" + Opened);
+			Cleared(play, 22, refusal);
 		}
 	}
 
@@ -192,6 +212,8 @@
 			Assert.Contains("[sound] テンキーエラー", wrong);
 			// ClearString is read through Host.Field and is empty after the wrong code.
 			Assert.Equal(string.Empty, Host.Field(play.Host.Find("GameManager").GetComponent<GM_St23>(), "ClearString"));
+			// The lock is on the door's wall, so closing it is enough to try the door.
+			StillLocked(play, 23, "close;");
 		}
 	}
 
@@ -232,6 +254,9 @@
 			Assert.Contains("[tap] Dial3: not reachable", play.Script("Plate;Dial3"));
 			Assert.False(play.Host.Find("DialObj0").activeSelf);
 			Assert.True(play.Host.Find("Plate").activeSelf);
+			// With the plate still on, the door refuses as well; the text step comes first because
+			// a label may still be up from the taps above.
+			StillLocked(play, 24, "text;close;");
 		}
 	}
 
@@ -258,6 +283,22 @@
 	}
 
 	[Fact]
+	public void P25_Lock_WrongWordKeepsTheDoorShutAndReachesNoEnding()
+	{
+		using (var play = Start("st25"))
+		{
+			// Straight to the lock, with no light, no fire and no hidden items.
+			string wrong = play.Script("left;Tenkey;press GameManager OnAnswerInput fir;ClearBtn");
+			Assert.Contains("[sound] テンキーエラー", wrong);
+			StillLocked(play, 25, "close;");
+			// Neither ending may be stored, and the Result scene must not load.
+			Assert.NotEqual("bad", PlayerPrefs.GetString("ResultType"));
+			Assert.NotEqual("true", PlayerPrefs.GetString("ResultType"));
+			Assert.DoesNotContain("[scene] Result", play.All);
+		}
+	}
+
+	[Fact]
 	public void P25_HoleEndingIsTrueWithEveryHiddenItemAndTheFire()
 	{
 		using (var play = Start("st25", 0, 1, 2, 3, 4))
